Match-changed notifications cost more on arrival than they should. Each one is fully deserialized, and the result is then dropped because nothing uses it. The server pushes these messages without being asked, so the client spends time and garbage for no effect. Make an arriving match-changed notification cost next to nothing, while its type stays registered. It is fine that a malformed payload of this type no longer surfaces there. Listener setup should also stop looking up the same worker again for every message type. Messages that are forwarded today must behave exactly as before.

OnReceieveMatchChangedNotification has a single statement: it runs ProtobufConvert.DeserializeObjectByte on the buffer and stores the result in the local nty. Nothing reads nty afterwards, so the method ends and the object becomes garbage straight away. The whole visible effect of the handler is the time and memory spent on the decode.

This matters because of the kind of message it is. A reply arrives at most as often as the client asks for something, but a notification arrives whenever the server decides to send one. I expect match changes to come in clusters while games are in progress, which is when the client also has the most to draw. I have no measurements, so I make no claim about how large the gain is. The argument is simply that the work has no consumer, and its cost grows with both the message count and the payload size.

The direct remedy is to leave the buffer alone. Take a notification with a 200-byte payload. Under the present lines those 200 bytes are parsed, a MatchChangedNotification with whatever it contains is allocated, and the handler returns with nothing changed in any manager. Under the new lines the handler returns at once, again with nothing changed in any manager. Ten such messages mean ten decodes today and none afterwards.

There is one observable difference, and it concerns bad input. Suppose the buffer holds the single byte 0x08, which in protobuf opens a varint field whose value is then missing. Today that reaches DeserializeObjectByte, which probably throws or reports the truncated data, depending on how the converter treats errors. Afterwards the handler ignores it. I accept that, because a decode failure in a message whose content is never used tells the player nothing and has nothing to protect. It does mean that this handler stops acting as an accidental check on the message format, so the task says so openly.

I considered dropping the registration for this type altogether, which would avoid even the delegate call. I decide against it because I don't know how WebSocketWorker treats a type without a listener; it may well warn or count it as an unknown message, and that would have to be checked first. An empty handler is safe either way. There is also a precedent for it: OnReceieveUnSubscribeGameMarketResponse is registered and has an empty body, so the class already accepts messages it does nothing with. The method also stays public under the same name with the same parameters, so anything that refers to it keeps working.

Forwarding the notification to a manager would be the other way to make the decode worthwhile. That would be a new feature, though, with questions about what should be refreshed and when, and nothing in the handler hints at the intended behaviour. The comment I leave in the body says to decode once something consumes the message, so whoever adds that consumer knows where the step belongs.

The second piece of needless repetition is in RegisterHandlers, which reads MgrSingleton<WebSocketWorker>.instance six times in a row to reach the same worker. Reading it once into a local gives one lookup and six addProtListener calls. This is not a hot path: HandlerManager creates a MatchHandlers and stores it under its type, so setup probably happens once per session. The saving is small, but it belongs to the same aim of not repeating work for nothing. A local is enough; a field would keep a reference to the worker beyond setup for no benefit. The keys, the handler methods and the order of the six registrations all stay as they are.

The comments need some care, since an empty body looks like an oversight. The file header says that every handler that forwards something decodes first, which remains true, but it says nothing about the two types that forward nothing. I extend it to name them, and I put a short explanation in the unsubscribe handler too, so both empty methods read as deliberate. The registration comment also notes that these two are bound even though their payload is ignored.

A test should pin down two things. Calling OnReceieveMatchChangedNotification with a valid payload, with an undecodable one such as the single byte above, and with null should return normally each time, because the buffer is no longer touched. Constructing the class should still leave the worker with listeners for the same six type names, each leading to the same method as today.

@@ -3,7 +3,9 @@
  * state. The constructor registers six listeners keyed by message type name. Profile responses,
  * participant responses and profile-change notifications go to SoloMatchListManager, while the
  * game-market subscribe reply goes to MatchPageManager. Every handler that forwards something
- * decodes the payload with ProtobufConvert first and passes the typed object on unchecked.
+ * decodes the payload with ProtobufConvert first and passes the typed object on unchecked. The
+ * match-changed notification and the game-market unsubscribe reply have no consumer: they are
+ * registered like the others, but their handlers return without decoding the payload.
  */
 namespace SuperGoal
 {
@@ -22,14 +24,17 @@
         public void RegisterHandlers()
         {
             //Binding
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.GetMatchProfilesResponse).Name, new Action<string, byte[]>(this.OnReceieveGetMatchProfilesResponse));
+            // The worker is looked up once and reused for all six listeners.
+            var worker = MgrSingleton<WebSocketWorker>.instance;
             // Every key is the short type name from typeof(...).Name, so each message type maps to
-            // exactly one handler method in this class.
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.GetMatchParticipantsResponse).Name, new Action<string, byte[]>(this.OnReceieveGetMatchParticipantsResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.MatchChangedNotification).Name, new Action<string, byte[]>(this.OnReceieveMatchChangedNotification));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.MatchProfileChangedNotification).Name, new Action<string, byte[]>(this.OnReceieveMatchProfileChangedNotification));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.SubscribeGameMarketResponse).Name, new Action<string, byte[]>(this.OnReceieveSubscribeGameMarketResponse));
-            MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UnSubscribeGameMarketResponse).Name, new Action<string, byte[]>(this.OnReceieveUnSubscribeGameMarketResponse));
+            // exactly one handler method in this class. MatchChangedNotification and
+            // UnSubscribeGameMarketResponse are bound too, although their payload is ignored.
+            worker.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.GetMatchProfilesResponse).Name, new Action<string, byte[]>(this.OnReceieveGetMatchProfilesResponse));
+            worker.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.GetMatchParticipantsResponse).Name, new Action<string, byte[]>(this.OnReceieveGetMatchParticipantsResponse));
+            worker.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.MatchChangedNotification).Name, new Action<string, byte[]>(this.OnReceieveMatchChangedNotification));
+            worker.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.MatchProfileChangedNotification).Name, new Action<string, byte[]>(this.OnReceieveMatchProfileChangedNotification));
+            worker.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.SubscribeGameMarketResponse).Name, new Action<string, byte[]>(this.OnReceieveSubscribeGameMarketResponse));
+            worker.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UnSubscribeGameMarketResponse).Name, new Action<string, byte[]>(this.OnReceieveUnSubscribeGameMarketResponse));
         }
 
         #region Response callback
@@ -54,7 +59,9 @@
 
         public void OnReceieveMatchChangedNotification(string opcode, byte[] buf)
         {
-            var nty = ProtobufConvert.DeserializeObjectByte<DRAROVO.GoalOn.Frontend.Protocol.MatchChangedNotification>(buf);
+            // Nothing uses the content of this notification, and the server can push it at any
+            // time, so the payload is deliberately left undecoded. Decode it here with
+            // ProtobufConvert once something consumes it.
         }
 
         public void OnReceieveMatchProfileChangedNotification(string opcode, byte[] buf)
@@ -75,7 +82,8 @@
 
         private void OnReceieveUnSubscribeGameMarketResponse(string opcode, byte[] buf)
         {
-
+            // Nothing uses the content of the unsubscribe reply either, so the payload is left
+            // undecoded.
         }
 
         #endregion
